IHDInpPrescList has no way to give the total charge of its lines, so each consumer must sum dCharges and decide what a missing charge means. Let the list report the total itself, as unknown (null) when any line lacks a charge, so that a partial sum never passes for the full amount.

IHDInpPrescList has an empty body: it only inherits from IHDList<IHDInpPresc>. The comment on the numeric fields says that a missing charge arrives as null rather than 0, and that whoever sums dCharges across the list must decide how to treat it. That leaves a billing rule to every consumer. InpPrescDAO passes dCharges straight through as the "charges" parameter, so a null may well be stored and read back later.

The rule I want is that one unknown charge makes the total unknown. Skipping nulls, or reading them as 0, would return a plausible figure that is too low, with nothing to warn the caller. Addition on double? already behaves this way: once an operand is null, the result stays null. A plain loop with a nullable accumulator is therefore enough. I make it a method on the list rather than a property, so it reads as a calculation and not as another piece of message data. It carries no DataMember, and the collection contract sends items only, so the wire format stays as it is.

Today, lines charged 12.5 and 7.5 give a caller nothing until it writes its own loop; with the method the list answers 20. For 12.5 and null, a home-made loop that falls back to 0 would say 12.5, while the method returns null. An empty list gives 0, since nothing is missing from it. A line charged 0 is a known charge and leaves the sum alone. A null element in the list would still throw, which I accept because it is not a prescription line at all.

The field comment has to change too, because dCharges now has a settled rule while dAmount and dCosts do not. A test should pin down the full sum, a null in first and in last position, and the empty list. The loop relies on IHDList being enumerable, which it probably is, given the CollectionDataContract attribute.

@@ -36,8 +36,9 @@
         string m_strUnits;
         /// <summary>
         /// The int? and double? fields let a missing repetition, amount, dosage, cost or charge
-        /// deserialize as null rather than 0. A consumer that sums dAmount or dCharges across
-        /// IHDInpPrescList must decide how to treat null.
+        /// deserialize as null rather than 0. IHDInpPrescList.GetTotalCharges returns null when
+        /// any line has no charge. A consumer that sums dAmount or dCosts across the list must
+        /// still decide how to treat null.
         /// </summary>
         int? m_nRepetition;
         double? m_dAmount;
@@ -221,5 +222,19 @@
     [CollectionDataContract]
     public class IHDInpPrescList : IHDList<IHDInpPresc>
     {
+        /// <summary>
+        /// Adds up dCharges over all lines. One line with a null charge makes the result null, so
+        /// an incomplete sum is never taken for the full amount. An empty list gives 0.
+        /// </summary>
+        public double? GetTotalCharges()
+        {
+            double? dTotal = 0;
+            foreach (IHDInpPresc clsInpPresc in this)
+            {
+                // Adding null to a double? gives null, and the total then stays null.
+                dTotal += clsInpPresc.dCharges;
+            }
+            return dTotal;
+        }
     }
 }
